Some of the mapping tests accept output with a value in the wrong place. The 815 test means to check the date held by the element around the messages, but it would also accept a date found inside a message. The checks on F166, F355 and F782 read a whole loop, so a field written straight into a loop element, outside any segment, still passes. These checks should fail when the value is misplaced. All expected values and their order stay as they are, because a misplaced field is a broken mapping even when its text is right.

Four checks in this class read a field from an element that contains other elements. The 815 test asks for F373 on the parent of the first message and takes the first hit. The 622, 602 and 805 tests ask for F166, F355 and F782 on LoopN1, Loop0320 and LoopLX. The comments on the last two say outright that the values are read across the whole loop. Everything else about these checks is exact, text and order alike, but where the value sits is left open.

The cause is that Jobs.Values serves two purposes. Called on a segment such as DM or SE, it finds the fields of that segment. Called on a loop, it finds fields further down, so it probably walks all descendants. That is handy, but it means a wide starting element says nothing about the field's real owner. A test that compares only the resulting strings cannot tell a correct document from one with the field at the wrong level.

The 815 case is the clearest. Suppose the surrounding element has lost its date, and the first message contains an F373 of 2024-03-18. Today the lookup falls through into the message, First returns 2024-03-18 and the assertion passes, although the field it is about is gone. With the messages left out of the search nothing is found, First throws, and the test fails as it should. When the date is in its proper place, both ways return 2024-03-18.

For the loops, take a LoopLX with an F782 of 1250000 sitting directly under the loop element and an F782 of 82500 inside a segment. The present comparison sees 1250000 and 82500 in document order and is satisfied. If I also collect the name of the element that owns each F782, the first owner is LoopLX itself, and an assertion that no owner name starts with Loop rejects the document. If both amounts lie in segments, no owner name has that prefix and the comparison with the two strings goes ahead as before.

The obvious alternative is to name the segment in each check, as the DM and SE checks do. That would be tighter still, but the existing comments deliberately describe reads over a whole loop, and the values may come from more than one segment or from a nested loop. Naming one segment could turn a sound document into a failure. Checking the owner keeps the broad read and removes only the placement that is never right. I look at every matching field below the loop and not just at its direct children, so a stray field in an inner loop is caught too.

For the surrounding element I prefer to search a copy from which the messages have been removed. Removing them from the live tree would detach the very elements that the later assertions in the same test still read through the messages array. Copying keeps that tree whole. Picking the children that come before the message would also work, but it assumes the date is in a preceding sibling, and nothing in this test says so. I match the messages to remove by the element name of the message passed in, which covers the second message when it shares the same parent.

I keep First for the date and do not tighten it to Single. The surrounding element could legitimately carry more than one F373 outside its messages, and whether it does would have to be checked against the input. The comment there must change, though, because it should now say that dates inside messages are not considered.

Both pieces of logic belong in small private helpers at the end of the class, since three tests share the loop check and the copy needs a word of explanation. The expected strings are untouched, so no check becomes looser. What the sharper tests pin down is placement: the 815 date outside the messages, and the F166, F355 and F782 values owned by something other than a loop element. If one of them fails on current output, that points to a real misplacement in the mapping.

@@ -29,7 +29,8 @@
 			Assert.Equal(new[] { "52000", "9850.5" }, loops.Select(l => Jobs.Values(Jobs.Child(l, "W2A"), "F81").Single()));
 			// All four seal values come from one M7 segment and are compared in order.
 			Assert.Equal(new[] { "SEAL001", "SEAL002", "SEAL003", "SEAL004" }, Jobs.Values(Jobs.Child(loops[0], "M7"), "F225"));
-			Assert.Equal(new[] { "4400 S KEDZIE AVE", "DOCK 3" }, Jobs.Values(Jobs.Children(loops[0], "LoopN1")[0], "F166"));
+			// LoopValues also fails if an F166 lies directly in a loop element, outside any segment.
+			Assert.Equal(new[] { "4400 S KEDZIE AVE", "DOCK 3" }, LoopValues(Jobs.Children(loops[0], "LoopN1")[0], "F166"));
 			// The time is read from F161 of Q5 and must be written 15:45:00, with seconds.
 			Assert.Equal("15:45:00", Jobs.Values(Jobs.Child(loops[0], "Q5"), "F161").Single());
 		}
@@ -39,9 +40,10 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo815", "815.edi", "Message_815");
 			Assert.Equal(2, messages.Length);
-			// First takes the first F373 value read from the parent of the first message, and any
+			// The date must stand in the parent of the first message but outside the messages, so an
+			// F373 inside a message cannot take its place. First takes the first such value, and any
 			// further F373 values there are not checked.
-			Assert.Equal("2024-03-18", Jobs.Values(messages[0].Parent, "F373").First());
+			Assert.Equal("2024-03-18", ValuesAroundMessages(messages[0], "F373").First());
 			// The messages carry different F987 values, RSM then KSM, so this also fixes the
 			// message order.
 			Assert.Equal(new[] { "RSM", "KSM" }, messages.Select(m => Jobs.Values(Jobs.Child(m, "CSM"), "F987").Single()));
@@ -81,8 +83,8 @@
 			XElement loop0310 = Jobs.Child(Jobs.Child(messages[0], "Loop0300"), "Loop0310");
 			Assert.Equal("1250.5", Jobs.Values(Jobs.Child(Jobs.Child(loop0310, "Loop0311"), "RB"), "F60").Single());
 			// Loop0320 sits beside Loop0310 inside Loop0300, and its F355 values are read across
-			// the whole loop.
-			Assert.Equal(new[] { "PC", "TN" }, Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "Loop0300"), "Loop0320"), "F355"));
+			// the whole loop. None of them may lie directly in a loop element.
+			Assert.Equal(new[] { "PC", "TN" }, LoopValues(Jobs.Child(Jobs.Child(messages[0], "Loop0300"), "Loop0320"), "F355"));
 			Assert.Equal("08:00:00", Jobs.Values(Jobs.Child(messages[0], "DM"), "F337").Single());
 			Assert.Equal(new[] { "BNSF", "BNSF" }, messages.Select(m => Jobs.Values(Jobs.Child(m, "DK"), "F140").Single()));
 		}
@@ -100,8 +102,9 @@
 			XElement pd = Jobs.Child(messages[0], "LoopPD");
 			Assert.Equal("2024-02-01", Jobs.Values(Jobs.Child(pd, "PD"), "F373").Single());
 			Assert.Equal(new[] { "1250", "300" }, Jobs.Children(pd, "PDD").Select(d => Jobs.Values(d, "F380").Single()));
-			// Both F782 values are read across the whole LoopLX rather than from one segment.
-			Assert.Equal(new[] { "1250000", "82500" }, Jobs.Values(Jobs.Child(messages[0], "LoopLX"), "F782"));
+			// Both F782 values are read across the whole LoopLX rather than from one segment, but
+			// neither may lie directly in a loop element.
+			Assert.Equal(new[] { "1250000", "82500" }, LoopValues(Jobs.Child(messages[0], "LoopLX"), "F782"));
 		}
 
 		[Fact]
@@ -120,5 +123,30 @@
 			Assert.Equal(new[] { "48200.5", "964.01" }, Jobs.Children(fgs[0], "LoopTIA").Select(t => Jobs.Values(Jobs.Child(t, "TIA"), "F782_1").Single()));
 			Assert.Equal("MTA", Jobs.Values(Jobs.Child(fgs[1], "FGS"), "F127").Single());
 		}
+
+		/// <summary>
+		/// Reads a field across a whole loop, after requiring that no loop element holds it directly.
+		/// </summary>
+		private static string[] LoopValues(XElement loop, string field)
+		{
+			// The owners are collected by name so that a failure shows where the field was found.
+			string[] owners = loop.Descendants()
+				.Where(e => e.Name.LocalName == field)
+				.Select(e => e.Parent.Name.LocalName)
+				.ToArray();
+			Assert.DoesNotContain(owners, o => o.StartsWith("Loop"));
+			return Jobs.Values(loop, field).ToArray();
+		}
+
+		/// <summary>
+		/// Reads a field from the parent of a message, leaving out the messages in that parent.
+		/// </summary>
+		private static string[] ValuesAroundMessages(XElement message, string field)
+		{
+			// The messages are removed from a copy, because the tests go on reading the real ones.
+			XElement parent = new XElement(message.Parent);
+			parent.Elements(message.Name).Remove();
+			return Jobs.Values(parent, field).ToArray();
+		}
 	}
 }
